The segment report panel shows its set points with units but its measured values without. The set-point temperature has the connection's degree symbol and the set-point humidity has " %". The minimum, maximum and average of both temperature and humidity are bare numbers, so "21.5" sits beside "22 °C" and it is unclear which scale or quantity it is. Every measured statistic should carry the same unit as the set point next to it. A missing statistic should still read " - ", because a unit after a dash would only suggest a value that is not there.

The constructor fills two kinds of labels. The set-point labels are built by concatenation. The temperature is followed by a space and whatever `networkCommunication.TemperatureConverter.GetDegreeWithScaleSymbol()` returns, and the humidity is followed by " %". The six statistic labels come from `programReportData.SegmentStatistic[segmentId]` through a repeated ternary: a null value becomes " - " and anything else becomes its `ToString()` text with nothing after it. The comment above the set-point lines states this openly: the measured statistics are shown without a unit.

That mismatch is the gap. Within one panel the reader sees a set point with a unit and, a few labels away, three measurements of the same quantity without one. The temperature case matters most, because the degree symbol comes from a converter and can change with the connection's scale. A bare number gives no sign of which scale it is in, while the set point above it does.

The fix is to reuse the set-point suffixes for the statistics. I compute the temperature suffix once into a local `temperatureUnit`, as a space plus the converter's symbol. Both the set-point label and the three temperature statistics then use that one value, so the set point and the measurements cannot drift apart. The converter was called once before this change and is still called once. The humidity suffix " %" becomes a private constant `HumidityUnit`. The set-point humidity label and the three humidity statistics share it in the same way.

The six ternaries are nearly identical, and each now needs a unit as well. So I move the rule into one private static helper, `FormatStatistic(object value, string unit)`: a null value gives " - ", and any other value gives its text followed by the unit. I could have appended the unit inside each ternary. That would leave six copies of the missing-value rule, each re-reading `SegmentStatistic[segmentId]` twice, and the next change to the rule would have to hit all six again. One helper keeps the " - " rule and the unit rule in one place.

I type the parameter as `object` on purpose. The statistics are compared with null and turned into text with `ToString()`, so they are probably nullable numbers. Passing a nullable through `object` boxes an empty one to a null reference and a filled one to the underlying value. The null test and the text therefore behave exactly as the existing ternary does. I do not need to know whether the fields are doubles, decimals or something else, and the helper keeps working if their type changes. `value + unit` on an object and a string concatenates the value's `ToString()` with the unit, the same text as before plus the suffix.

The missing-value case deliberately gets no unit. " - °C" or " - %" would look like a reading. The dash alone already says that no reading exists, and it is what the panel shows today. The helper returns the literal " - " unchanged, including its surrounding spaces, so a missing statistic looks exactly as it does now.

Take the temperature minimum with a value of 21.5, where the converter returns "°C". Today the minimum label reads "21.5". After the change it reads "21.5 °C", which matches the set-point label built from the same suffix. For a humidity average of 45, the label goes from "45" to "45 %". For a statistic that is null, both versions give " - ". The set-point labels keep their text, because the suffix they get from the local or the constant is the same string they were concatenated with before.

The humidity part is still filled only when `topData.IsHumiditySensor` is true, and the visibility line stays as it is. Without a sensor, the humidity statistic labels still hold the designer's placeholders and stay hidden with `gpHumidity`. The unit change only applies inside the branch that already ran.

Some comments become false and need mending. The comment saying the statistics carry no unit must now say that set point and statistics share the converter's symbol. The comment on the missing-value text should say the dash has no unit. The header comment at the top of the file describes the minimum, maximum and average, and it should say that every value carries its unit. The constructor's summary about the zero-based index is unaffected, and so is `LanguageUpdate`, which only sets captions.

Callers are not affected in how they build the control. The report menu constructs it with the same three arguments, and the test enumerates `ReportSegmentDetails` instances out of the table layout panel. Neither signature changes. The only difference a caller or test can notice is the text of the six statistic labels when a value is present.

A test should pin down four things. A present temperature statistic ends with the same suffix as the set-point temperature label. A present humidity statistic ends with " %". A null statistic reads exactly " - " with no suffix. With no humidity sensor, the humidity group stays hidden. Comparing the statistic's suffix with the set-point label's suffix, instead of hard-coding a degree symbol, keeps the test independent of the converter's scale.

The helper is static and private, and the constant is private, so no name that other code may use changes. Nothing here touches report data, stored formats or the network protocol. The change is purely about how values already in `ProgramReport` are shown on the panel.

@@ -1,7 +1,8 @@
 /*
  * Fills one segment's report panel: the constructor reads the set-point temperature and humidity
  * from the report's program entry for the segment and the minimum, maximum and average from its
- * statistics entry, both looked up by the same zero-based index. LanguageUpdate supplies the
+ * statistics entry, both looked up by the same zero-based index. Every present value carries its
+ * unit, the same for the set point and its statistics. LanguageUpdate supplies the
  * translated captions in the configured culture, replacing the designer's fixed texts. The
  * humidity part is shown only when the connected device reports a humidity sensor.
  */
@@ -17,6 +18,9 @@
 
 namespace CalviRo.Top.UI.Controls.ReportControls {
     public partial class ReportSegmentDetails : UserControl {
+        // Suffix shared by the set-point humidity and the humidity statistics.
+        private const string HumidityUnit = " %";
+
         /// <summary>
         /// segmentId is a zero-based index into both programReportData.Program and
         /// programReportData.SegmentStatistic, so both lists must hold an entry at that index.
@@ -31,25 +35,19 @@
             lbSegmentId.Text = ResourceTranslateManager.Instance.GetString("Segment",
                    ConfigurationSettings.CurrentCulture) + " " + (segmentId + 1);
 
-            // The set-point temperature gets the unit symbol from the connection's temperature
-            // converter, while the measured statistics below are shown without a unit.
-            lbSetTemperatureValue.Text = programReportData.Program[segmentId].SegmentTemperature + " " +
-                                         networkCommunication.TemperatureConverter.GetDegreeWithScaleSymbol();
-            lbSetHumidityValue.Text = programReportData.Program[segmentId].SegmentHumidity + " %";
+            // The set-point temperature and the measured statistics below share the unit symbol
+            // from the connection's temperature converter, so all temperatures read the same.
+            string temperatureUnit = " " + networkCommunication.TemperatureConverter.GetDegreeWithScaleSymbol();
+            lbSetTemperatureValue.Text = programReportData.Program[segmentId].SegmentTemperature + temperatureUnit;
+            lbSetHumidityValue.Text = programReportData.Program[segmentId].SegmentHumidity + HumidityUnit;
 
-            // A missing statistic is shown as " - " instead of an empty label.
-            lbTemperatureMinValue.Text =
-                programReportData.SegmentStatistic[segmentId].TemperatureMinimum == null
-                    ? " - "
-                    : programReportData.SegmentStatistic[segmentId].TemperatureMinimum.ToString();
-            lbTemperatureMaxValue.Text =
-                programReportData.SegmentStatistic[segmentId].TemperatureMaximum == null
-                    ? " - "
-                    : programReportData.SegmentStatistic[segmentId].TemperatureMaximum.ToString();
-            lbTemperatureAvgValue.Text =
-                programReportData.SegmentStatistic[segmentId].TemperatureAvarage == null
-                    ? " - "
-                    : programReportData.SegmentStatistic[segmentId].TemperatureAvarage.ToString();
+            // A missing statistic is shown as " - " without a unit instead of an empty label.
+            lbTemperatureMinValue.Text = FormatStatistic(
+                programReportData.SegmentStatistic[segmentId].TemperatureMinimum, temperatureUnit);
+            lbTemperatureMaxValue.Text = FormatStatistic(
+                programReportData.SegmentStatistic[segmentId].TemperatureMaximum, temperatureUnit);
+            lbTemperatureAvgValue.Text = FormatStatistic(
+                programReportData.SegmentStatistic[segmentId].TemperatureAvarage, temperatureUnit);
 
 
             IDevice topData = networkCommunication.Top;
@@ -58,19 +56,21 @@
             // keeps them off screen.
             lbSetHumidityValue.Visible = lbSetHumidity.Visible = gpHumidity.Visible = topData.IsHumiditySensor;
             if (topData.IsHumiditySensor) {
-                lbHumidityMinValue.Text =
-                    programReportData.SegmentStatistic[segmentId].HumidityMinimum == null
-                        ? " - "
-                        : programReportData.SegmentStatistic[segmentId].HumidityMinimum.ToString();
-                lbHumidityMaxValue.Text =
-                    programReportData.SegmentStatistic[segmentId].HumidityMaximum == null
-                        ? " - "
-                        : programReportData.SegmentStatistic[segmentId].HumidityMaximum.ToString();
-                lbHumidityAvgValue.Text =
-                    programReportData.SegmentStatistic[segmentId].HumidityAvarage == null
-                        ? " - "
-                        : programReportData.SegmentStatistic[segmentId].HumidityAvarage.ToString();
+                lbHumidityMinValue.Text = FormatStatistic(
+                    programReportData.SegmentStatistic[segmentId].HumidityMinimum, HumidityUnit);
+                lbHumidityMaxValue.Text = FormatStatistic(
+                    programReportData.SegmentStatistic[segmentId].HumidityMaximum, HumidityUnit);
+                lbHumidityAvgValue.Text = FormatStatistic(
+                    programReportData.SegmentStatistic[segmentId].HumidityAvarage, HumidityUnit);
             }
+        }
+
+        /// <summary>
+        /// Formats one measured statistic: a missing value (null) reads " - " with no unit, any
+        /// other value is its ToString text followed by the given unit suffix.
+        /// </summary>
+        private static string FormatStatistic(object value, string unit) {
+            return value == null ? " - " : value + unit;
         }
 
         /// <summary>
